On the stop form, any row the user adds but has not saved yet disappears as soon as the list reloads. Reloads happen when the user changes unit, machine type or machine, turns on the date filter, picks a day, or when the host window changes the current time. The typed stop details are then lost without warning.

Unsaved rows should survive these reloads and come back whenever their machine is shown again. The host window also needs a way to ask whether any are left and to save them all at once, for example before closing.

Today a new row is created in AddLabel_MouseLeftButtonUp with EventInfo_Id set to -1, and it is added straight to StkReasons. It exists only as a child of that panel. Update starts with StkReasons.Children.Clear() and then adds one ReasonControl for each record returned by Department_GetEventData. A row that was never sent to the service is therefore gone after every reload.

Many paths lead to Update. These are the three combo SelectionChanged handlers, the calendar buttons through FromCalendar_Loaded, FilterCheckBox_Checked, UpdateCurrentTime and UpdateCompany through UpdateUnitCombo. The host window wires UpdateCurrentTime and UpdateCompany into its tab. So a draft can vanish even when the user did nothing on this form.

Here is an example with the present lines. Unit 3, type 2 and machine 12 are selected. The user clicks add, fills in a reason, and then clicks the calendar's Today button with the filter on. FromCalendar_Loaded calls Update, which clears the panel and shows only the stored records for that day. The draft and everything typed into it are lost. The same happens if the user looks at machine 13 and comes back to machine 12.

The fix is to keep drafts outside the panel. I want a per-instance dictionary, pendingRows, from machine id to a list of ReasonControl. It must not be static. The static tables on this class are shared by every StopForm, and the constructor even resets Machines and MachineTypes. Drafts belong to the screen the user is working on, so an instance field is right.

I key the drafts by mc at creation time. The ReasonControl also receives ut, m and mc in its constructor, and Update only shows rows for the selected machine. After Update has added the stored rows, it looks up pendingRows for mc and appends those drafts. The controls are the same objects, so the handlers attached to their SaveLabel and DeleteLabel when they were added still work, and I must not attach them again. StkReasons.Children.Clear() at the top of Update detaches them first, so each control has only one parent when it is added back.

I show drafts whatever the date range. A draft starts with Start and End at the moment it was created and exists nowhere else. Hiding it because the calendar moved would bring back exactly the loss I am fixing.

An alternative is to ask the user with a MessageBox before each reload whether to save or drop the drafts. That would mean prompting inside combo selection handlers and inside UpdateCurrentTime, which the host calls. Reverting a combo selection after a "cancel" answer would be messy too. Keeping the drafts quietly is simpler and loses nothing.

A draft stops being pending in two cases. The first is when its first save succeeds, which means the service returned an id and EventInfo_Id is no longer -1. From then on it is an ordinary stored row, and it will come back from Department_GetEventData when it falls in the queried range. The second is when the user deletes it. The delete handler already skips the service call for a row at -1. It only needs to drop the row from pendingRows as well as from the panel. For a stored row that removal does nothing.

To share the save logic, I move the body of SaveLabel_MouseLeftButtonUp into a private SaveRow method. It returns true, or false with the exception's message. It keeps the current order: the check for -1 comes first and UpdateDesc runs inside each branch. On a successful insert it also removes the row from pendingRows.

The click handler notes whether the row was new before saving. It then shows the same two success texts or the error message as today, so a single save looks the same to the user. A failed first save leaves the id at -1, so the row stays pending, which matches the current behaviour of leaving it on screen.

For the host I add two public members. HasUnsavedRows is true while any list in pendingRows is non-empty. SavePendingRows saves every draft of every machine, not only the ones on screen, and returns how many succeeded. It collects the messages of failed rows and shows them in one MessageBox, instead of one box per row. It iterates over a ToList copy, because each successful save removes the row from its list. A draft saved while it belongs to another machine simply becomes a stored record, which shows up when that machine is next selected.

One edge case needs a guard. Today AddLabel builds a row even when nothing is selected. Such a row would sit under key -1, and Update returns early when m, ut or mc is -1, so it could never be shown again. mc can also stay set while m is -1, because MachineTypeBox_SelectionChanged resets m without clearing the machine combo. So AddLabel now uses the same three-way condition as Update. If the selection is incomplete it shows a short message asking for unit, type and machine, and adds nothing. This is a visible change: clicking add with no machine selected now gives a message instead of an orphan row.

UpdateCompany still clears the panel and rebuilds the units. Drafts of the old company's machines stay in pendingRows and come back if the user returns to that company. I only extend its comment and the header comment to say so. The doc comment on Update also needs to mention that drafts follow the stored rows.

With the new lines, take the same example: machine 12 is selected, one draft is added, and the user clicks Today with the filter on. Update clears the panel, adds the stored rows for that day, then finds pendingRows[12] with one control and appends it. The typed reason is still there. If the user switches to machine 13, the draft is not shown. Returning to machine 12 shows it again after the stored rows. HasUnsavedRows is true until it is saved or deleted.

A test should pin down several things. A draft survives a call to UpdateCurrentTime and a machine switch and return. It is not shown under another machine. It leaves pendingRows after a successful save and after a delete, but not after a failed save. SavePendingRows returns the count of saved drafts and leaves failures pending. AddLabel with an incomplete selection adds no row.

@@ -5,7 +5,9 @@
  * in static fields, loads the machine types and the event and reason lookup tables, then fills the
  * unit combo. Choosing a unit fetches its machines once into the static Machines cache. The
  * current selection is kept in ut, m and mc, where -1 means none, and Update shows nothing until
- * all three are set.
+ * all three are set. Rows added with the add label are kept per machine until they are saved or
+ * deleted, so a reload brings them back instead of dropping them; the host can ask whether any
+ * are left and save them all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// Selected unit id, or -1 when none is selected.
         /// </summary>
         private int ut = -1;
+        /// <summary>
+        /// Rows added on screen and not yet saved, keyed by the machine id selected when they
+        /// were added. They belong to this instance only, unlike the static lookup tables.
+        /// </summary>
+        private readonly Dictionary<int, List<ReasonControl>> pendingRows =
+            new Dictionary<int, List<ReasonControl>>();
 
         public StopForm()
         {
@@ -182,6 +190,36 @@
         #endregion
 
         /** Public Method **/
+        /// <summary>
+        /// True while any row added with the add label is still unsaved, on any machine.
+        /// </summary>
+        public bool HasUnsavedRows
+        {
+            get { return pendingRows.Values.Any(list => list.Count > 0); }
+        }
+
+        /// <summary>
+        /// Saves every unsaved row of every machine, not only those shown now. Rows that fail stay
+        /// unsaved and their errors are shown together in one message; returns the number saved.
+        /// </summary>
+        public int SavePendingRows()
+        {
+            var saved = 0;
+            var errors = new List<string>();
+            // ToList copies the rows, because a successful save takes a row out of pendingRows.
+            foreach (var row in pendingRows.Values.SelectMany(list => list).ToList())
+            {
+                string error;
+                if (SaveRow(row, out error))
+                    saved++;
+                else
+                    errors.Add(error);
+            }
+            if (errors.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, errors));
+            return saved;
+        }
+
         public void UpdateCurrentTime(DateTime time)
         {
             // Unchecking the filter makes Update query the new moment instead of the calendar
@@ -194,7 +232,8 @@
         public void UpdateCompany(int CompanyId)
         {
             // Clears the shown rows and rebuilds the unit list for the new company; relies on Wcf
-            // set by an earlier Generate.
+            // set by an earlier Generate. Unsaved rows stay in pendingRows and show again when
+            // their machine is selected.
             CompId = CompanyId;
             StkReasons.Children.Clear();
             UpdateUnitCombo();
@@ -294,6 +333,7 @@
 
         /// <summary>
         /// Clears the rows before the check, so an incomplete selection shows an empty list.
+        /// Otherwise the stored rows of the machine are listed, followed by its unsaved rows.
         /// </summary>
         private void Update()
         {
@@ -321,6 +361,14 @@
                 control.DeleteLabel.MouseLeftButtonUp += DeleteLabel_MouseLeftButtonUp;
                 StkReasons.Children.Add(control);
             }
+
+            // Unsaved rows of this machine follow the stored ones whatever the date range, since
+            // they exist nowhere else. They are the same controls, so their save and delete
+            // handlers are still attached from when they were added.
+            List<ReasonControl> drafts;
+            if (pendingRows.TryGetValue(mc, out drafts))
+                foreach (var draft in drafts)
+                    StkReasons.Children.Add(draft);
         }
 
         private void DeleteLabel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -329,12 +377,14 @@
             // label sitting inside StackPanel, StackPanel in that control's layout; any change
             // there throws InvalidCastException.
             var reasonControl = (ReasonControl)((StackPanel)((StackPanel)((Label)sender).Parent).Parent).Parent;
-            // A row still at -1 was never stored, so it is only removed from the screen.
+            // A row still at -1 was never stored, so it is only removed from the screen and from
+            // the unsaved rows.
             if (reasonControl.CurrentEvent.EventInfo_Id != -1)
             {
                 Client.Department_DeleteEventData(Wcf.UserId, reasonControl.CurrentEvent.EventInfo_Id);
             }
             StkReasons.Children.Remove(reasonControl);
+            RemovePending(reasonControl);
         }
 
         private void SaveLabel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -342,9 +392,25 @@
             // Same parent walk as the delete handler; the control's nesting must stay StackPanel,
             // StackPanel for this cast to succeed.
             var reasonControl = (ReasonControl)((StackPanel)((StackPanel)((Label)sender).Parent).Parent).Parent;
-            // An EventInfo_Id of -1 marks a row that exists only on screen; the id returned by the
-            // service is stored back so a second save updates instead of inserting again. A time
-            // that UpdateDesc cannot read, or a failed call, is shown and nothing is saved.
+            // Whether the row was new decides which success text is shown; a time that UpdateDesc
+            // cannot read, or a failed call, is shown and nothing is saved.
+            var isNew = reasonControl.CurrentEvent.EventInfo_Id == -1;
+            string error;
+            if (SaveRow(reasonControl, out error))
+                MessageBox.Show(isNew ? "رویداد با موفقیت ذخیره شد." : "اطلاعات رویداد با موفقیت به روز رسانی شد.");
+            else
+                MessageBox.Show(error);
+        }
+
+        /// <summary>
+        /// Sends one row to the service. An EventInfo_Id of -1 marks a row that exists only on
+        /// screen; the id returned by the service is stored back so a second save updates instead
+        /// of inserting again, and the row leaves pendingRows. Returns false with the exception's
+        /// message when UpdateDesc or the call fails, in which case a new row keeps its -1.
+        /// </summary>
+        private bool SaveRow(ReasonControl reasonControl, out string error)
+        {
+            error = null;
             try
             {
                 if (reasonControl.CurrentEvent.EventInfo_Id == -1)
@@ -352,29 +418,51 @@
                     reasonControl.UpdateDesc();
                     var ret = Client.Department_SetEventData(Wcf.UserId, reasonControl.SelectedMachineId, reasonControl.CurrentEvent);
                     reasonControl.CurrentEvent.EventInfo_Id = ret;
-                    MessageBox.Show("رویداد با موفقیت ذخیره شد.");
+                    RemovePending(reasonControl);
                 }
                 else
                 {
                     reasonControl.UpdateDesc();
                     Client.Department_SetEventData(Wcf.UserId, reasonControl.SelectedMachineId, reasonControl.CurrentEvent);
-                    MessageBox.Show("اطلاعات رویداد با موفقیت به روز رسانی شد.");
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a row from the unsaved rows of whichever machine it was added under; does nothing
+        /// for a row loaded from the service.
+        /// </summary>
+        private void RemovePending(ReasonControl reasonControl)
+        {
+            foreach (var list in pendingRows.Values)
+                if (list.Remove(reasonControl))
+                    return;
         }
 
         private void AddLabel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // A new row starts at -1 with Start and End set to now, and it stays on screen only
-            // until its save is clicked.
+            // A new row needs the full selection that Update lists rows for; otherwise it could
+            // never be shown again after the next reload.
+            if (m == -1 || ut == -1 || mc == -1)
+            {
+                MessageBox.Show("ابتدا واحد تولیدی، نوع دستگاه و دستگاه را انتخاب کنید.");
+                return;
+            }
+            // A new row starts at -1 with Start and End set to now. Until its save succeeds it is
+            // kept in pendingRows under the selected machine, so reloads show it again.
             var control = new ReasonControl(new EventInfo { EventInfo_Id = -1, Start = DateTime.Now, End = DateTime.Now }, ut, m, mc);
             control.SaveLabel.MouseLeftButtonUp += SaveLabel_MouseLeftButtonUp;
             control.DeleteLabel.MouseLeftButtonUp += DeleteLabel_MouseLeftButtonUp;
             StkReasons.Children.Add(control);
+            if (!pendingRows.ContainsKey(mc))
+                pendingRows.Add(mc, new List<ReasonControl>());
+            pendingRows[mc].Add(control);
         }
 
         private void FilterCheckBox_Checked(object sender, RoutedEventArgs e)
